Choosing an orientation for a distributed fill does not reliably tell a real change from a non-change. Picking the orientation the fill already has still marks clean tuning data as needing attention for a new speaker orientation. Turning a fill that holds no passive devices does not flag the venue as having unsaved changes, so the choice can be lost. A numeric text that matches no orientation is taken as Horizontal. Re-choosing the current orientation should leave everything alone, a real turn should always count as unsaved, and anything but the two offered orientations should be ignored.

SetSpeakerOrientation is where a chosen orientation takes effect, and today it never asks whether the choice differs from what the fill already has. It assigns IsRotated, moves clean tuning data to NewSpeakerOrientation, rebuilds the image of every passive device, and lays the fill out again. All of that runs on every call that reaches it.

The tuning status is the part that hurts. The only condition on it is that Dirty equals Clean, so the first time somebody re-selects the current orientation, clean data becomes NewSpeakerOrientation even though no speaker has turned. Whatever reads that status is then told about a new orientation that does not exist.

The storage flag has the opposite weakness. IsDirty on the storage is set only inside the loop over ContainedDeviceVMs, and only for a passive device whose HasRotatedImage differs from the new value. A fill that is empty, or that holds no passive devices, gets its new IsRotated value without anything in this method recording an unsaved change. The base setter may flag it on its own, but I do not want the outcome to rest on that.

Both faults have one cause: the method derives "did something change" from the wrong evidence. Tuning looks only at its own previous status, and storage looks only at device images. I want the question settled once at the top, with both flags following from the answer.

There are two separate things that can change. One is the orientation of the fill itself, which I read from CircuitGridModel.IsRotatated. The other is whether some device image lags behind the orientation being asked for. Both have to be read before IsRotated is assigned, because after the assignment the model probably already holds the new value and the comparison would always say that nothing changed.

The simplest guard would return whenever the fill's own flag already matches. I decide against it because the present loop also has a repairing effect: if a device's HasRotatedImage disagrees with the fill, choosing the current orientation brings the image into line and flags storage. Returning on the fill flag alone would take that away, so the method returns early only when the fill and every passive image already agree with the choice.

When only an image is out of step, I still assign IsRotated, flag storage and rebuild, as happens today. I do not mark the tuning data in that case. The status is called NewSpeakerOrientation, and the fill's orientation is not new there; a picture is merely catching up with it. An earlier reason for being dirty stays protected, because the comparison with Clean remains part of the condition.

Take a vertical fill with clean tuning data and two passive devices whose HasRotatedImage is true, and choose "Vertical". Today IsRotated is assigned true again, Dirty becomes NewSpeakerOrientation, both images are rebuilt and the cells are laid out again, while storage is not flagged by the loop. With the new check, neither the fill nor any image turns, so the method returns before touching any of it.

Now take a horizontal fill with no devices and choose "Vertical". Today IsRotated becomes true and clean tuning data is marked, but the loop has nothing to visit and leaves the storage flag alone. Afterwards the fill counts as turning, so storage is flagged as well as tuning, and the layout runs as before. If the same fill holds horizontal passive devices, the result matches today's: both flags set and every passive image rebuilt.

The setter has a related hole. Enum.TryParse accepts any number that fits the enum's underlying type, not only names. A text such as "99", which presumably matches no member, therefore parses, is not equal to Vertical, and lands in the same method as a request for Horizontal. On a vertical fill that turns the speakers and marks the tuning data on the strength of a meaningless value.

I want the accepted values to be the ones GetOrientationOptions offers, so a single private array holds Horizontal and Vertical, and both the option list and the setter use it. Enum.IsDefined would also stop an unknown number, but it would let through any further member the enum has, which the method would again treat as Horizontal. Checking the parsed value rather than the text keeps working inputs working, including a number that stands for one of the two. The options keep their order and come back as a list of strings, as now.

The loop gets simpler once the storage decision leaves it. OfType picks out the passive devices and skips null entries, just as the type test does, so the casts go away. I keep rebuilding every passive image when something does turn, rather than only the lagging ones, because that is the present behaviour and narrowing it brings nothing here. The four property notifications stay in the same order, and the layout calls still follow the images.

One thing remains to be checked: that IsRotated on the view model and IsRotatated on the model are the same state, which I take to be so. If they could drift apart, re-choosing the current orientation would no longer reassign the view model's side. It is also worth confirming that nobody re-selects an orientation merely to force a redraw, since that path now does nothing. The drag and drop calls that the view makes into this class are not involved.

Tests should pin the flags separately. Re-choosing the current orientation with matching images leaves Dirty at Clean and storage unflagged; turning an empty fill sets both; turning a fill whose tuning data already carries another reason keeps that reason. A lagging image under an unchanged fill orientation should be corrected and flag storage without touching tuning. Finally, "99" and "vertical" should leave a horizontal or vertical fill as it is, and the options should still read Horizontal, then Vertical.

@@ -6,7 +6,9 @@
  * updates cells and then raises change notifications for the computed layout properties. Selection
  * is shared through an ISGFSelectionMediator. Drag and drop either adds new products
  * asynchronously through the venue view model or moves existing device view models through the
- * presenter, and the size properties are derived from the widths of the stack cells.
+ * presenter, and the size properties are derived from the widths of the stack cells. Choosing an
+ * orientation turns the fill and its passive devices, and counts as a change only when the fill
+ * or one of those device images really turns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// Horizontal space added per stack in NameLabelWidth and per cell in SuggestedRackOffset.
         /// </summary>
         private const double PADDING_ON_BOTH_SIDES_OF_DEVICE = 60;
+        /// <summary>
+        /// The orientations a user can choose for the fill; any other value is ignored.
+        /// </summary>
+        private static readonly SpeakerOrientation[] _offeredOrientations = { SpeakerOrientation.Horizontal, SpeakerOrientation.Vertical };
         private readonly ISGFSelectionMediator _mediator;
         private readonly VenueViewPresenter _presenter;
         public readonly DistributedFill DFModel;
@@ -382,7 +388,7 @@
         #region IOrientationView
         public IEnumerable<string> GetOrientationOptions()
         {
-            return new List<string> { SpeakerOrientation.Horizontal.ToString(), SpeakerOrientation.Vertical.ToString() };
+            return _offeredOrientations.Select(orientation => orientation.ToString()).ToList();
         }
 
         public string Orientation
@@ -396,9 +402,12 @@
             {
                 SpeakerOrientation orientation;
                 // Blank or unparseable text is ignored; Enum.TryParse without ignoreCase is
-                // case-sensitive, so "Vertical" rotates the speakers while "vertical" changes
-                // nothing.
-                if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, out orientation))
+                // case-sensitive, so "Vertical" is accepted while "vertical" changes nothing.
+                // It also parses numbers that match no member, so the result has to be one of
+                // the offered orientations; otherwise such a number would pass for Horizontal.
+                if (!string.IsNullOrWhiteSpace(value)
+                    && Enum.TryParse(value, out orientation)
+                    && _offeredOrientations.Contains(orientation))
                 {
                     SetSpeakerOrientation(orientation);
                 }
@@ -408,43 +417,59 @@
         private void SetSpeakerOrientation(SpeakerOrientation orientation)
         {
             var newIsRotated = orientation == SpeakerOrientation.Vertical;
+            // Both questions are answered before IsRotated is assigned, while the orientation the
+            // fill had before the choice can still be read.
+            var fillTurns = CircuitGridModel.IsRotatated != newIsRotated;
+            var imagesTurn = HasImagesToTurn(newIsRotated);
+            if (!fillTurns && !imagesTurn)
+            {
+                // Choosing the orientation the fill already has is not a change, so the tuning
+                // data, the storage and the layout are left alone.
+                return;
+            }
+
             IsRotated = newIsRotated;
 
-            // Once we've made it dirty once, don't change again
-            if (CircuitGridModel.TuningData.Dirty == TuningDataStatus.Clean)
+            // Once we've made it dirty once, don't change again. Images that only catch up with
+            // the fill's own orientation don't affect the tuning data.
+            if (fillTurns && CircuitGridModel.TuningData.Dirty == TuningDataStatus.Clean)
             {
                 // A different earlier dirty reason is kept; only a clean tuning state becomes
                 // NewSpeakerOrientation.
                 CircuitGridModel.TuningData.Dirty = TuningDataStatus.NewSpeakerOrientation;
             }
 
-            foreach (var item in ContainedDeviceVMs)
-            {
-                // Only passive devices get their image turned, and the storage is flagged dirty
-                // only when a device's rotation differs from the new one, so re-selecting the
-                // current orientation does not flag it here.
-                if (item is IPassiveDeviceViewModel)
-                {
-                    // PM-5936
-                    if (((IPassiveDeviceViewModel)item).HasRotatedImage != newIsRotated)
-                    {
-                        TeltaNexStorage.IsDirty = true;
-                    }
-                    var device = item as IPassiveDeviceViewModel;
-                    device.HasRotatedImage = newIsRotated;
-                    device.SetupImage();
-                    // Raises the size, bounds and image properties so views bound to them pick up
-                    // the rebuilt image.
-                    device.NotifyOfPropertyChange("ImageHeight");
-                    device.NotifyOfPropertyChange("ImageWidth");
-                    device.NotifyOfPropertyChange("RectangleBounds");
-                    device.NotifyOfPropertyChange("Image");
-                }
+            // PM-5936
+            // Flagged here rather than per device: a fill without passive devices has no image to
+            // turn, but its new orientation still has to be saved.
+            TeltaNexStorage.IsDirty = true;
+
+            // Only passive devices get their image turned.
+            foreach (var device in ContainedDeviceVMs.OfType<IPassiveDeviceViewModel>())
+            {
+                device.HasRotatedImage = newIsRotated;
+                device.SetupImage();
+                // Raises the size, bounds and image properties so views bound to them pick up
+                // the rebuilt image.
+                device.NotifyOfPropertyChange("ImageHeight");
+                device.NotifyOfPropertyChange("ImageWidth");
+                device.NotifyOfPropertyChange("RectangleBounds");
+                device.NotifyOfPropertyChange("Image");
             }
             // The fill itself is laid out again last, after every device image has its new size.
             RepopulateCellsAndUpdateBindings();
             UpdateCellCircuiting();
             RefreshView();
+        }
+
+        /// <summary>
+        /// Tells whether the image of any passive device in the fill differs from the given
+        /// rotation. Null entries and other kinds of device are skipped.
+        /// </summary>
+        private bool HasImagesToTurn(bool newIsRotated)
+        {
+            return ContainedDeviceVMs.OfType<IPassiveDeviceViewModel>()
+                                     .Any(device => device.HasRotatedImage != newIsRotated);
         }
         #endregion
 
